The staff stance keeps paying out after the wearer no longer qualifies for it. The class comment says the stance requires the 猴毛分身 effect, yet a wearer who loses that effect mid-stance keeps the damage bonus, the five-piece immunity and the clone speed-up until the timer runs out. Dropping below four pieces only hides the stance, so putting the pieces back on revives it. The benefits can also outlast the end time until the next update.

Make the stance count only while its time and all its conditions hold, and end it for good once they lapse. The cooldown must not get shorter.

The stance is represented by one flag, 立棍状态, and Update clears it on one condition only: Time.time has reached 立棍结束时间. Everything else that makes the stance legitimate is ignored there. The class comment states that the stance requires the 猴毛分身 effect, but neither Update nor the three query methods ask about it. They look at the wearer, the piece count and the flag, so losing the transformation mid-stance changes nothing until the timer expires.

Take a five-piece wearer who enters at t=10, so the end time is 12.5, and who loses the effect at t=11. Under the present lines, at t=11.5 获取立棍额外伤害倍率 still returns 0.5, and 立棍免伤 and 分身同击激活 both return true. That is a second and a half of immunity with the requirement gone. With the stance re-checked against its conditions, the same calls give 0, false and false from the moment the effect is missing, and the next Update clears the flag.

The piece count has a subtler version of the same fault. The queries do test it, so dropping from five pieces to three at t=11 silences them. The flag stays set, though, so going back to five at t=12 brings the immunity and the bonus back for the last half second. A stance whose conditions have failed should be over, not paused. Once Update sees three pieces it has to end the stance, and re-equipping at t=12 then gives nothing. Dropping from five to four is different: four pieces still carry the stance, so the bonus stays at 0.5 while the two five-piece queries return false, exactly as they do now.

The third gap is timing. Since only Update notices the end time, another component that asks earlier in the same frame, at t=12.5 or slightly later, still sees an active stance. If this component is disabled, Update does not run and the flag can stay on for as long as that lasts. Checking the end time in the queries themselves closes both cases. I use the exact negation of the present comparison, so t=12.5 itself counts as over.

I want one definition of an active stance, so I add a private helper, 立棍生效, which takes the required piece count and tests the flag, the end time, the wearer, the count and finally 是孙悟空. The queries pass 4 or 5, and Update passes 4. Extending only Update would be smaller, but damage code asking between the loss of the effect and the next Update would still get the bonus. Extending only the queries would leave the flag set and allow the revival described above. Both sides need the same answer.

The transformation lookup now runs more often, because the clone interval factor probably goes through 分身同击激活 and may be asked for every frame. Testing the flag and the time first keeps the lookup confined to the short stance window, which I consider acceptable without storing the result. 立棍状态 stays a public field, and code that reads it directly will now see it go false early when a condition fails, including when the wearer reference is gone.

The cooldown needs a deliberate decision. It is fixed on entry as the end time plus 5 s, so the t=10 stance blocks a new one until 17.5. I leave that alone when the stance ends early at t=11. Moving it forward would let a player shorten the wait by swapping equipment, while leaving it costs nobody anything they have now. The comments on the field, on 退出立棍 and at the top of the class should say that an early end exists and does not move the cooldown.

A test should enter with five pieces, remove the effect, and expect all three queries to report nothing before any Update runs. It should also drop to three pieces, run Update, restore five and expect the stance to stay off, with 立棍结束后冷却截止时间 unchanged. One limit remains: dropping pieces and restoring them between two Updates goes unnoticed. I accept that, since a recount of equipment may well pass through a lower number on its way, and that should not cancel a valid stance.

@@ -1,10 +1,10 @@
 /*
  * Holds the monkey-king set's state on the wearer. 尝试棍花反弹 rolls a damage counter against an
- * attacker, and 尝试进入立棍 rolls for the staff stance. While 立棍状态 is on, the query methods report the
- * stance's damage bonus, damage immunity and clone attack-interval factor, and Update switches the
- * stance off once its end time passes. The counter chance and the stance both require the 猴毛分身
- * transformation effect. Description strings are filled from the display constants, not from the
- * rolled probabilities.
+ * attacker, and 尝试进入立棍 rolls for the staff stance. While the stance is in force, the query methods
+ * report its damage bonus, damage immunity and clone attack-interval factor. Update switches the
+ * stance off once its end time passes or one of its conditions lapses. The counter chance and the
+ * stance both require the 猴毛分身 transformation effect, the stance for as long as it lasts.
+ * Description strings are filled from the display constants, not from the rolled probabilities.
  */
 using System;
 using UnityEngine;
@@ -17,7 +17,7 @@
     [NonSerialized] public float 立棍下次可判定时间;
     /// <summary>
     /// Set to the end time plus 5 s on entry; for example, entering at t=10 ends at 12.5 and blocks
-    /// a new stance until 17.5.
+    /// a new stance until 17.5. A stance that ends early, say at t=11, still blocks until 17.5.
     /// </summary>
     [NonSerialized] public float 立棍结束后冷却截止时间;
 
@@ -46,7 +46,9 @@
 
     void Update()
     {
-        if (立棍状态 && Time.time >= 立棍结束时间) 退出立棍();
+        // Ends the stance on time, or early once the wearer, the four pieces or the 猴毛分身 effect
+        // is gone, so that regaining them later does not revive it.
+        if (立棍状态 && !立棍生效(4)) 退出立棍();
     }
 
     public override void 主描述刷新()
@@ -148,23 +150,34 @@
         }
     }
 
+    /// <summary>立棍是否真正生效：状态开启、未到结束时间、件数足够且仍有猴毛分身效果</summary>
+    private bool 立棍生效(int 所需件数)
+    {
+        // The end time is checked here as well as in Update, so a query made before this frame's
+        // Update does not see a stance that is already over.
+        if (!立棍状态 || Time.time >= 立棍结束时间) return false;
+        if (释放人 == null || 套装件数 < 所需件数) return false;
+
+        // Last, so the transformation lookup only runs during a stance.
+        return 是孙悟空();
+    }
+
     /// <summary>返回立棍状态下的伤害加成倍率（0.5 = +50%，4件套及以上生效）</summary>
     public float 获取立棍额外伤害倍率()
     {
-        if (释放人 == null || 套装件数 < 4 || !立棍状态) return 0f;
-        return 立棍额外伤害;
+        return 立棍生效(4) ? 立棍额外伤害 : 0f;
     }
 
     /// <summary>立棍状态下免伤（5件套）</summary>
     public bool 立棍免伤()
     {
-        return 释放人 != null && 套装件数 >= 5 && 立棍状态;
+        return 立棍生效(5);
     }
 
     /// <summary>大圣是否正在通过5件套分身增伤</summary>
     public bool 分身同击激活()
     {
-        return 释放人 != null && 套装件数 >= 5 && 立棍状态;
+        return 立棍生效(5);
     }
 
     /// <summary>获取分身攻击间隔倍率（1 = 正常，小于1 = 加速，5件套立棍期间返回 0.35）</summary>
@@ -206,7 +219,8 @@
 
     private void 退出立棍()
     {
-        // Only clears the flag; the end time and cooldown stay as they were set on entry.
+        // Only clears the flag; the end time and cooldown stay as they were set on entry, also when
+        // the stance ends early, so swapping equipment cannot shorten the wait.
         立棍状态 = false;
     }
 
